The enemy troops window can end up partly off screen. It opens at its remembered spot. If that spot counts as not visible, it jumps to a fixed point near the top-left corner of the primary screen, even when the simulator was on another monitor. The window also auto-sizes to its contents. When it is wide or tall, or grows while open, its right or bottom edge, including the OK and Cancel buttons, can run past the screen edge. The window should open where the user was working and stay fully inside the screen it is on.

When the window is shown, the Shown handler hides the simulator form and restores the saved `vihupopupSijainti`. It then asks `Luokkalaajennukset.OnkoLomakeNäkyvissä(this)` whether that location is usable, and if not puts the window at `new Point(15, 15)`. Last, it sets `Width = lstPuolustajat.Width`. Nothing else ever touches the position. The form is `AutoSize` with `GrowAndShrink`, and the table inside it is also auto-sized, so the window's real size depends on how many unit rows and columns the caller puts in it.

This causes two separate gaps. First, the fallback is a fixed coordinate on the primary screen. On a setup with more than one monitor, the simulator may be on the second screen. It disappears, and the enemy list pops up on the other monitor in a corner. Second, the visibility check probably only tells whether the window can be reached at all, not whether it fits. A window saved near the right edge of the screen passes the check. It then opens with part of its width, and the buttons anchored to the right of `panel1`, cut off. Because the form auto-sizes, the same thing can happen later whenever the window grows while open.

Here is an example. Say the working area is 0,0 to 1920,1040, the saved location is (1700, 300) and the window is about 420 pixels wide. Today it opens at x 1700, so its right edge is at 2120 and some 200 pixels of it lie off screen, OK button included. With the change it is moved to x 1920 − 420 = 1500, the first position where the whole width fits. y stays at 300 because the bottom already fits. Second example: the saved point lies on a monitor that has since been unplugged, and the simulator sits in normal state at (2100, 100) on a second screen. Today the window goes to (15, 15) on the primary screen. With the change it goes to (2115, 115), just inside the simulator's old corner, on the screen the user was looking at.

For the fallback I take the simulator's bounds as the anchor and keep the existing offset of 15 pixels, so the fallback behaves as before, only relative to the simulator and not to the desktop origin. The simulator is already hidden at that moment, but its bounds are still valid. If it is minimized or maximized, `Bounds` gives the minimized placeholder position or the maximized frame. So in those states I read `RestoreBounds`, which keeps the normal-state rectangle.

The fit itself is done by one small method. It takes the working area of the screen the window is on from `Screen.FromControl(this)`. If the right or bottom edge crosses the area, it moves the window left or up. It then makes sure the left and top edges are not outside the area. The order matters for a window bigger than the screen: the top-left corner wins, so the title bar stays reachable and the window can still be dragged. The method sets `Location` only when something actually changes. That avoids pointless moves, and because it never changes the size it cannot trigger itself again through a size event.

I call this method at the end of Shown, after the width has been set, since the width assignment can change the right edge. I also call it from a handler on the form's `SizeChanged`, so growth while the window is open is caught too. I do not clamp on `LocationChanged`. That would fight the user while they drag the window partly aside on purpose. The aim is that the window opens and grows inside the screen, not that it can never be moved off it.

`SizeChanged` already fires during `InitializeComponent` and while the caller fills `lstPuolustajat` before showing the window. At that point `Location` is still the designer default and the window is not on any screen yet. So I add a private flag that Shown sets once the window has been placed. The method does nothing until the flag is set. The width assignment in Shown also fires `SizeChanged` before the flag is set, which is why Shown sets the flag and then calls the method once itself.

There is another way the code suggests: feed the clamped position back into `vihupopupSijainti` or change what `OnkoLomakeNäkyvissä` considers visible. I leave both alone. The setting keeps its meaning and format. The FormClosed handler still saves whatever `Location` the window has at close, which after this change is simply a position that fit. The visibility helper is probably shared with other forms and should not change under them.

Edge cases: if the simulator's anchor is itself off every screen, the fallback location is off screen too. `Screen.FromControl` then probably returns the nearest screen, and the fit moves the window into it, so the window still ends up visible. A window that fits keeps its saved position to the pixel, so users who placed it carefully see no difference. The caller still builds the window, fills `lstPuolustajat` and reads its `ucYksikkö` controls back exactly as today. Only placement changes. A manual test should check several cases: a saved point near the right and bottom edges, a saved point on a missing monitor with the simulator on a second screen, a minimized simulator, and a caller adding enough units that the window grows past the edge while open. I also update the header comment so it describes the new placement.

@@ -1,7 +1,9 @@
 /*
  * Shows a topmost tool window with a public table that callers fill. While the window is open the
- * main simulator form is hidden. On closing, the simulator form is shown again and the window's
- * location is saved for next time.
+ * main simulator form is hidden. The window opens at its saved location, or over the hidden simulator
+ * form when that location is not visible, and is kept inside the working area of its screen when it
+ * opens or grows. On closing, the simulator form is shown again and the window's location is saved
+ * for next time.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
 		private Button btnSulje;
 		private Label label3;
 		private Button btnPeru;
+		// Set once Shown has placed the window; size changes before that are not fitted to the screen.
+		private bool sijoitettu;
 
 		public frmVihollisleiri()
 		{
@@ -31,10 +35,16 @@
 			Location = Asetustiedosto.asetukset.vihupopupSijainti;
 			if (!Luokkalaajennukset.OnkoLomakeNäkyvissä(this))
 			{
-				Location = new Point(15, 15);
+				// Opens over the hidden simulator form so the window appears on the screen the user was working on.
+				Rectangle simulaattori = frmSimulaattori.instanssi.WindowState == FormWindowState.Normal
+					? frmSimulaattori.instanssi.Bounds
+					: frmSimulaattori.instanssi.RestoreBounds;
+				Location = new Point(simulaattori.Left + 15, simulaattori.Top + 15);
 			}
 			// Matches the form's width to the auto-sized table so the window fits its contents.
 			Width = lstPuolustajat.Width;
+			sijoitettu = true;
+			PidäNäytöllä();
 		}
 
 		private void FrmVihollisleiri_FormClosing(object sender, FormClosingEventArgs e)
@@ -45,6 +55,44 @@
 		private void FrmVihollisleiri_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			Asetustiedosto.asetukset.vihupopupSijainti = Location;
+		}
+
+		private void FrmVihollisleiri_SizeChanged(object sender, EventArgs e)
+		{
+			PidäNäytöllä();
+		}
+
+		// Moves the window back inside the working area of its screen. The top-left corner wins when the
+		// window is larger than the area, so the title bar stays reachable.
+		private void PidäNäytöllä()
+		{
+			if (!sijoitettu)
+			{
+				return;
+			}
+			Rectangle alue = Screen.FromControl(this).WorkingArea;
+			int x = Left;
+			int y = Top;
+			if (x + Width > alue.Right)
+			{
+				x = alue.Right - Width;
+			}
+			if (y + Height > alue.Bottom)
+			{
+				y = alue.Bottom - Height;
+			}
+			if (x < alue.Left)
+			{
+				x = alue.Left;
+			}
+			if (y < alue.Top)
+			{
+				y = alue.Top;
+			}
+			if (x != Left || y != Top)
+			{
+				Location = new Point(x, y);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -130,6 +178,7 @@
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmVihollisleiri_FormClosing);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmVihollisleiri_FormClosed);
 			this.Shown += new System.EventHandler(this.FrmVihollisleiri_Shown);
+			this.SizeChanged += new System.EventHandler(this.FrmVihollisleiri_SizeChanged);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
